Any bubble whose x scale is negative, because it is mirrored to face the other way, never switches its particle object on. A negative x counts as "at or below 0.5", so a full-size mirrored pair switches its particles off every frame. The on/off decision should depend on how big the bubble is, not on which way it faces. Unmirrored bubbles must behave as they do today.

In Update, each pair is judged by reading `transform.localScale.x` straight off the two bubbles. If the first bubble's value is `>= 0.9f` and the second's is too, the pair's particle object is activated. Otherwise, if both are `<= 0.5f`, it is deactivated. Between those thresholds the object keeps its current state. That is the hysteresis the header describes, and it works as long as scale is positive. In Unity, though, a negative x scale is the usual way to flip a sprite or model horizontally. For a set of left/right and up/down bubble pairs it is very likely that some of them are mirrored like that. A mirrored bubble at full size reports an x of -1. That value can never pass `>= 0.9f` and always passes `<= 0.5f`, so the sign is read as size.

Take bubble1 and bubble2 both at x = -1. Today the first test fails (-1 is not >= 0.9). The else branch sees -1 <= 0.5 for both bubbles and calls `particlesLeft.SetActive(false)`, every frame, while the bubbles are fully grown. With the fix, both magnitudes are 1, both pass `>= 0.9f`, and `particlesLeft` turns on. For a pair at x = 0.95 and 0.7, the case the inline comment describes, nothing changes: the magnitudes equal the values, the first bubble is full but the second is not, and the object is left alone.

I will compare magnitudes through one small helper that returns `Mathf.Abs` of the bubble's x scale, and use it in all sixteen comparisons. Other options are flipping the threshold signs per pair or adding a per-bubble "mirrored" flag. Both would hard-code which bubbles are flipped, and both break as soon as a bubble is re-oriented in the scene. `Mathf.Abs` lives in UnityEngine, which the file already imports, so no new dependency is needed. I keep the existing if/else-if structure and thresholds exactly as they are. The only change is the value being compared, so the hysteresis band and the "leave it alone in between" behaviour stay identical. The header comment says the objects are toggled "from the x scale", so I reword it to say the sign is ignored.

One edge case: a bubble animated by scaling x through zero, for example to "flip over", will now count as small near zero and as full at either extreme. That matches what the player sees, a thin bubble versus a full one. A scale of exactly 0 still gives 0 and stays in the off region. The y scale is still ignored, as before.

As far as I know, the existing tests set every bubble to the same positive `scale` with `new Vector3(scale, scale, 1)`. For those the absolute value equals the raw value, so their results cannot change. A new test should set the bubbles to a negative scale such as (-1, -1, 1) and assert that all four particle objects become active. It should also check that (-0.3, -0.3, 1) turns them back off, and that a mixed pair like -0.95 and 0.7 leaves the object untouched.

@@ -1,5 +1,6 @@
 /*
- * Each frame, toggles four particle objects from the x scale of four bubble pairs: bubble1/2 drive
+ * Each frame, toggles four particle objects from the x scale (ignoring its sign, so mirrored bubbles
+ * count by their size) of four bubble pairs: bubble1/2 drive
  * particlesLeft, 3/4 particlesRight, 5/6 particlesUp and 7/8 particlesDown. A particle object
  * turns on when both bubbles of its pair reach 0.9 and turns off when both are at or below 0.5.
  */
@@ -15,73 +16,79 @@
         
     }
 
+    // Mirrored bubbles carry a negative x scale, so only the magnitude says how big a bubble is.
+    float BubbleSize(GameObject bubble)
+    {
+        return Mathf.Abs(bubble.transform.localScale.x);
+    }
+
     // Update is called once per frame
     void Update()
     {
       // With bubble1 at 0.95 and bubble2 at 0.7, particlesLeft stays as it was; it turns on only
       // once bubble2 also reaches 0.9.
-      if (bubble1.transform.localScale.x>= 0.9f)
+      if (BubbleSize(bubble1) >= 0.9f)
         {
-            if (bubble2.transform.localScale.x >= 0.9f)
+            if (BubbleSize(bubble2) >= 0.9f)
             {
                 particlesLeft.SetActive(true);
             }
             
         }
-      else if(bubble1.transform.localScale.x <= 0.5f )
+      else if(BubbleSize(bubble1) <= 0.5f )
       {
-            if (bubble2.transform.localScale.x <= 0.5f)
+            if (BubbleSize(bubble2) <= 0.5f)
             {
                 particlesLeft.SetActive(false);
             }
 
         }
 
-        if (bubble3.transform.localScale.x >= 0.9f)
+        if (BubbleSize(bubble3) >= 0.9f)
         {
-            if (bubble4.transform.localScale.x >= 0.9f)
+            if (BubbleSize(bubble4) >= 0.9f)
             {
                 particlesRight.SetActive(true);
             }
 
         }
-        else if (bubble3.transform.localScale.x <= 0.5f )
+        else if (BubbleSize(bubble3) <= 0.5f )
         {
-            if (bubble4.transform.localScale.x <= 0.5f)
+            if (BubbleSize(bubble4) <= 0.5f)
             {
                 particlesRight.SetActive(false);
             }
 
         }
-        if (bubble5.transform.localScale.x >= 0.9f )
+        if (BubbleSize(bubble5) >= 0.9f )
         {
-            if(bubble6.transform.localScale.x >= 0.9f)
+            if(BubbleSize(bubble6) >= 0.9f)
             {
                 particlesUp.SetActive(true);
             }
 
         }
-        else if (bubble5.transform.localScale.x <= 0.5f)
+        else if (BubbleSize(bubble5) <= 0.5f)
         {
-            if (bubble6.transform.localScale.x <= 0.5f)
+            if (BubbleSize(bubble6) <= 0.5f)
             {
                 particlesUp.SetActive(false);
             }
 
         }
 
-        if (bubble7.transform.localScale.x >= 0.9f )
+        if (BubbleSize(bubble7) >= 0.9f )
         {
             
-            if (bubble8.transform.localScale.x >= 0.9f)
+            if (BubbleSize(bubble8) >= 0.9f)
             {
                 particlesDown.SetActive(true);
             }
 
         }
-        else if (bubble7.transform.localScale.x <= 0.5f)
+        else if (BubbleSize(bubble7) <= 0.5f)
         {
-            if (bubble8.transform.localScale.x <= 0.5f)
+            if (BubbleSize(bubble8) <= 0.5f)
             {
                 particlesDown.SetActive(false);
             }
